A ghost that can shoot always does the same thing: it stops, and in the same instant one fixed ring of eight bullets appears. The player gets no warning, the shot ignores where the target is, and level designers have nothing to tune except whether it shoots at all.

Let designers choose, per ghost class, a motionless wind-up before firing, how many waves a volley contains, and whether bullets go out in a ring or in a narrow fan toward the target. Successive ring waves should cover each other's gaps. Ghosts with none of this configured must behave exactly as they do today.

Shooting is currently one indivisible act. When the ghost has flown toward a visible target for more than SHOOT_DELAY, Fly switches to Shoot, and Shoot's constructor stops the body and spawns all eight bullets in a single loop. The tick then only counts mShootPause up to SHOOT_PAUSE and goes back to Fly. Nothing happens between stopping and firing, so the halt, which could serve as a tell, is no use to the player.

The second limitation is the pattern itself. The loop starts at angle 0 and adds 45 for each bullet, so the volley is always the same eight directions, whatever the target is doing. A player who stands in one of the gaps is safe every time. The comment in Fly says "Shoot at the player", but the target plays no part in the directions.

The only designer-facing control over this is CanShoot, a class-scoped boolean. I want three more settings beside it: AimVolley for the pattern, VolleyWaves for the number of waves, and VolleyWindUp for the warning time in seconds. They carry the same scope and category attributes as the existing properties, because these choices describe a kind of ghost rather than one placed instance. The integer and float types are probably handled like the booleans by whatever loads class data, which is worth confirming in the editor.

Defaults matter most for compatibility. AimVolley starts false, VolleyWaves starts at one and VolleyWindUp at zero. With those values the constructor still fires immediately, the ring still starts at angle 0 in steps of 45, each bullet still spawns 24 out and travels at 180, and the tick still waits for the pause to exceed 0.25 before returning to Fly. An existing ghost should therefore be indistinguishable from before.

I considered separate states for winding up and for each wave. GhostStates is a protected enum with a Custom value placed at Count, so extra entries would shift the numbers that a derived class may build on, and the states would also have to be registered in matching order. Keeping everything inside Shoot avoids that. One countdown, one counter and the existing mShootPause are enough to describe where the volley stands.

The constructor resets the wave counter and loads the wind-up countdown. If the countdown is zero, the first wave leaves there and then; otherwise the tick runs it down and fires when it reaches zero or less. After that mShootPause measures time since the latest wave. While waves remain, exceeding WAVE_INTERVAL fires the next one and restarts the measurement; once they are all out, the same variable measures the closing pause.

The sound needs no second trigger. It plays in Shoot's constructor when the ghost is on screen, which is the moment the wind-up begins. With a wind-up it becomes the audible warning, and without one it still accompanies the bullets. I keep it to one sound per volley instead of one per wave, since repeating it every 0.3 seconds would blur its meaning as a cue.

Aiming has a trap. Fly's destructor sets TargetPlayerID to the invalid id on every exit, so by the time Shoot is running there is no dependable target to ask about. The direction has to be stored in Fly before the state change. That also gives fair play: the aim is locked when the ghost stops, so a player who reacts to the wind-up can step out of the fan. Tracking the target through the wind-up would undo much of the warning.

The stored direction keeps only X and Y and is normalized again, because the bullets are built with a zero Z and should all move at the same speed. If the ghost sits exactly on the target's center there is no direction to normalize. I leave the stored vector at zero in that case, and the volley falls back to the ring, which is a sensible answer at point-blank range and keeps invalid numbers out of the bullet velocities.

For the fan I rotate the stored vector about Z instead of converting it into an angle and feeding it to ParisMath.Vector2FromAngle. That helper's sign and zero direction would have to match my conversion exactly, and rotation makes the question disappear. Because the five offsets are symmetric, from -30 to 30 degrees in steps of 15, the sense of rotation does not matter either. The ring keeps using Vector2FromAngle, so its directions stay as they are.

Take an aim of (0.6, 0.8). Today the ghost ignores it and fires at 0, 45, 90 and so on up to 315. With AimVolley set, the middle bullet spawns at offset (14.4, 19.2) and moves at (108, 144), while one outer bullet moves at roughly (21.5, 178.7). Every bullet still has speed 180 and spawns 24 from the ghost; only the directions change.

Now take a ring ghost with three waves and a wind-up of half a second. Today all eight bullets exist on the tick it stops, and nothing follows. In the new behavior it hangs still for half a second, fires at 0, 45 and onward, then a little over 0.3 seconds later fires at 22.5, 67.5 and onward, then repeats the first set. Shifting odd waves by half a step means the gap that was safe in one wave is covered by the next. Fan waves keep the same lanes, since their point is the locked aim.

More waves need more bullets available. Init asks the pool for eight, exactly one ring, so I scale that by the wave count. I use the ring size even for fans: five per wave would fit, but asking for fewer than today could matter if the pool is shared with other enemies, which it probably is. Out-of-range settings are clamped in the setters, with at least one wave and no negative wind-up, so a bad value cannot produce a silent volley or a negative pool request.

Tests should first pin the defaults: eight bullets on entry to Shoot, and a return to Fly only after the pause exceeds 0.25. Then a wind-up should produce no bullets until it has elapsed, three ring waves should give twenty-four bullets with the middle wave offset by 22.5 degrees, and an aimed wave should give five bullets centered on the direction held when Fly was left, even if the target moves afterward. A zero direction should yield a ring. Finally, a ghost reset midway through a volley should start its next one from the first wave.

@@ -1,9 +1,11 @@
 /*
- * Controls a floating enemy that chases a target and may fire rings of bullets. Idle waits, for a
+ * Controls a floating enemy that chases a target and may fire volleys of bullets. Idle waits, for a
  * delay after dealing damage, until a target is found, then Fly steers toward the center of the
  * target's vulnerability box at a fixed speed. When CanShoot is set, time spent flying toward a
- * visible target builds up until Shoot fires eight bullets in a circle, pauses briefly and returns
- * to Fly. Turn flips the facing when UseTurnAnimation is set and the ghost is facing away from the
+ * visible target builds up until Shoot stops the ghost and starts a volley: it holds still for
+ * VolleyWindUp seconds, then sends VolleyWaves waves, each a ring of eight bullets or, when
+ * AimVolley is set, a fan toward the target. Shoot then pauses briefly and returns to Fly. Turn
+ * flips the facing when UseTurnAnimation is set and the ghost is facing away from the
  * target. The body has no gravity and collides with nothing, so movement comes only from the
  * speeds set here.
  */
@@ -50,16 +52,40 @@
         /// </summary>
         const float SHOOT_OFFSET = 24f;
         /// <summary>
-        /// Seconds Shoot waits after firing before returning to Fly.
+        /// Seconds Shoot waits after the last wave of a volley before returning to Fly.
         /// </summary>
         const float SHOOT_PAUSE = 0.25f;
+        /// <summary>
+        /// Seconds between two waves of the same volley.
+        /// </summary>
+        const float WAVE_INTERVAL = 0.3f;
+        /// <summary>
+        /// Speed of each volley bullet, in units per second.
+        /// </summary>
+        const float BULLET_SPEED = 180f;
+        /// <summary>
+        /// Bullets in a ring wave, and the degrees between two of them.
+        /// </summary>
+        const int RING_BULLET_COUNT = 8;
+        const float RING_STEP = 360f / RING_BULLET_COUNT;
+        /// <summary>
+        /// Bullets in an aimed fan wave, and the degrees between two of them.
+        /// </summary>
+        const int FAN_BULLET_COUNT = 5;
+        const float FAN_STEP = 15f;
         readonly static Vector3 TARGET_OFFSET = new Vector3(0, -4 * 8, 0);
 
         float mWaitTimer;
         float mShootTimer;
         float mShootPause;
+        float mWindUpTimer;
+        int mWavesFired;
+        // Unit direction to the target when Fly decided to shoot, or zero when there was none.
+        Vector3 mAimDirection;
 
         bool mCanShoot = false;
+        int mVolleyWaves = 1;
+        float mVolleyWindUp = 0;
 
         public Ghost()
             : base()
@@ -71,6 +97,7 @@
             m_viewDistance.Y = -240;
 
             UseTurnAnimation = false;
+            AimVolley = false;
         }
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class),
@@ -88,6 +115,29 @@
             set { mCanShoot = value; }
         }
 
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class),
+            global::System.ComponentModel.Category("Class"),
+            global::System.ComponentModel.Description("Whether volleys are fans aimed at the target instead of full rings.")]
+        public bool AimVolley { get; set; }
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class),
+            global::System.ComponentModel.Category("Class"),
+            global::System.ComponentModel.Description("Number of bullet waves in each volley, at least 1.")]
+        public int VolleyWaves
+        {
+            get { return mVolleyWaves; }
+            set { mVolleyWaves = value < 1 ? 1 : value; }
+        }
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class),
+            global::System.ComponentModel.Category("Class"),
+            global::System.ComponentModel.Description("Seconds the enemy holds still before the first wave of a volley.")]
+        public float VolleyWindUp
+        {
+            get { return mVolleyWindUp; }
+            set { mVolleyWindUp = MathHelper.Max(0, value); }
+        }
+
         protected override bool FallOnDeath
         {
             get { return false; }
@@ -111,9 +161,9 @@
             base.Init();
             UpdateViewZone(ViewDistance);
 
-            //Make sure the pool exists.
+            //Make sure the pool exists, with room for a whole volley. A ring is the largest wave.
             if (mCanShoot)
-                GameObjectPoolManager.Singleton.AddPool("Bullets\\EnemyBullet", 8);
+                GameObjectPoolManager.Singleton.AddPool("Bullets\\EnemyBullet", RING_BULLET_COUNT * mVolleyWaves);
         }
 
         public override void Reset()
@@ -126,6 +176,9 @@
             // still until Fly moves it.
             BodyComponent.CollideWith = CollisionMask.NONE;
 
+            mWindUpTimer = 0;
+            mWavesFired = 0;
+            mAimDirection = Vector3.Zero;
             mWaitTimer = 0;
             mShootTimer = 0;
             mShootPause = 0;
@@ -236,8 +289,16 @@
                             mShootTimer += i_fDeltaTime;
 
                             if (mShootTimer > SHOOT_DELAY)
+                            {
+                                // Lock the aim now, so the player can dodge during the wind-up. It
+                                // stays zero when the ghost sits on the target's center.
+                                mAimDirection = new Vector3(dir.X, dir.Y, 0);
+                                if (mAimDirection != Vector3.Zero)
+                                    mAimDirection.Normalize();
+
                                 //Shoot at the player.
                                 m_fsm.ChangeState((byte)GhostStates.Shoot);
+                            }
                         }
                     }
                     else
@@ -253,7 +314,7 @@
                     break;
                 case Paris.System.FSM.FSM.StateStep.Destructor:
                     // Clearing the target on every exit means that after Shoot or Turn, Fly has to
-                    // pick a target again.
+                    // pick a target again. Shoot has no target either and uses mAimDirection.
                     TargetPlayerID = Paris.Engine.System.PlayerManager.INVALID_ID;
                     break;
             }
@@ -269,29 +330,41 @@
                     //Stop the body.
                     BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
 
-                    float angle = 0;
-                    // Angles 0, 45, … 315 degrees give eight evenly spread directions; each bullet
-                    // starts SHOOT_OFFSET out along its direction and moves at 180 along it.
-                    for (int i = 0; i < 8; ++i)
-                    {
-                        Vector2 dir = ParisMath.Vector2FromAngle(MathHelper.ToRadians(angle));
-                        angle += 45;
-                        Vector3 vecOffset = new Vector3(dir.X, dir.Y, 0) * SHOOT_OFFSET;
-                        Vector3 vecDir = new Vector3(dir.X, dir.Y, 0) * 180;
-                        base.Shoot(vecOffset, vecDir, ProjectileSettingType.Ghost);
-                    }
-
+                    mWavesFired = 0;
+                    mWindUpTimer = mVolleyWindUp;
+
+                    // Without a wind-up the first wave leaves at once.
+                    if (mWindUpTimer <= 0)
+                        FireWave();
+
+                    // Played once per volley, so it warns the player when there is a wind-up.
                     if (IsVisibleOnScreen)
                         AudioManager.Singleton.PlaySound((int)SndID.BossChargeBegin);
 
                     break;
 
                 case FSM.StateStep.Tick:
+                    if (mWindUpTimer > 0)
+                    {
+                        mWindUpTimer -= i_fDeltaTime;
+                        if (mWindUpTimer <= 0)
+                            FireWave();
+                        break;
+                    }
+
+                    // mShootPause is the time since the last wave. It is cleared at each later
+                    // wave and in the destructor, so each volley ends with a full SHOOT_PAUSE.
                     mShootPause += i_fDeltaTime;
 
-                    // mShootPause is cleared in the destructor, so each volley waits a full
-                    // SHOOT_PAUSE.
-                    if (mShootPause > SHOOT_PAUSE)
+                    if (mWavesFired < mVolleyWaves)
+                    {
+                        if (mShootPause > WAVE_INTERVAL)
+                        {
+                            mShootPause = 0;
+                            FireWave();
+                        }
+                    }
+                    else if (mShootPause > SHOOT_PAUSE)
                         m_fsm.ChangeState((byte)GhostStates.Fly);
                     break;
 
@@ -299,6 +372,47 @@
                     mShootPause = 0;
                     break;
             }
+        }
+
+        private void FireWave()
+        {
+            // A fan needs a direction; without one the wave falls back to a ring.
+            if (AimVolley && mAimDirection != Vector3.Zero)
+                FireFan();
+            else
+                FireRing();
+
+            ++mWavesFired;
+        }
+
+        private void FireRing()
+        {
+            // Angles 0, 45, … 315 degrees give eight evenly spread directions. Every second wave
+            // is turned by half a step to cover the gaps of the one before.
+            float angle = (mWavesFired % 2 == 0) ? 0 : RING_STEP / 2;
+            for (int i = 0; i < RING_BULLET_COUNT; ++i)
+            {
+                Vector2 dir = ParisMath.Vector2FromAngle(MathHelper.ToRadians(angle));
+                angle += RING_STEP;
+                FireBullet(new Vector3(dir.X, dir.Y, 0));
+            }
+        }
+
+        private void FireFan()
+        {
+            // Centered on the locked aim, from -30 to 30 degrees around it.
+            float angle = -FAN_STEP * (FAN_BULLET_COUNT - 1) / 2;
+            for (int i = 0; i < FAN_BULLET_COUNT; ++i)
+            {
+                FireBullet(Vector3.Transform(mAimDirection, Matrix.CreateRotationZ(MathHelper.ToRadians(angle))));
+                angle += FAN_STEP;
+            }
+        }
+
+        private void FireBullet(Vector3 i_dir)
+        {
+            // The bullet starts SHOOT_OFFSET out along its direction and moves along it.
+            base.Shoot(i_dir * SHOOT_OFFSET, i_dir * BULLET_SPEED, ProjectileSettingType.Ghost);
         }
 
         public void StateTurn(Paris.System.FSM.FSM.StateStep stateStep, float deltaTime)
